When an Indian equities row carries "-" as its net change, the reply fails to parse and the screen never receives the equities list. An empty or "-" last price fails the same way. One instrument without a figure should not cost the user every other quote. Such a row should appear with no value for that field, and real figures, including zero and negative changes, should stay as they are.

EquitiesResponse converts both numeric fields of each row with Newtonsoft's cast to double?. For net_change it first tests string.IsNullOrEmpty, so an empty or missing change becomes null, but nothing tests for "-". The comment above that line says Response does check for "-", so the feed uses that marker for a missing value, and equities rows can plausibly carry it too. last_price has no test at all and goes straight into the cast.

The cast returns null for a missing field or a JSON null, but it tries to convert any string. With net_change "-", the IsNullOrEmpty test is false, the cast runs and a FormatException is thrown. The row is not added to IndiaEquitiesListData, later rows are not read, and the callback with code 1 and "SUCCESS" is never reached. A last_price of "" or "-" ends the same way. What the network layer does with the exception still has to be checked, but this success callback is lost in any case.

I want one rule for both fields, so I put it in a small private static method that takes the JToken and returns double?. It reads the token as a string, returns null when that string is null, empty or exactly "-", and otherwise applies the same cast as today. Adding a "-" comparison to the net_change line alone would leave last_price exposed, and writing the condition twice invites the two fields to drift apart. I also decide against double.TryParse with a null fallback: it would turn any malformed text into a silent blank, whereas I only want to accept the known ways of saying that there is no value. Text such as "abc" therefore still throws.

With the new lines, a row with last_price "101.5" and net_change "-" gives 101.5 and null, and the loop moves on to the next row. A row with net_change "-0.25" still gives -0.25, because the comparison is with the whole string and not with its first character. A numeric 0 reads as "0", passes the test and stays 0, so the screen can still tell no change from an unknown change. A missing field reaches the method as a null token, whose string cast is null, so the result is null as it is now. The comment that contrasts this parser with Response becomes false and has to be rewritten.

Tests should feed a reply with three rows, the middle one carrying "-" in both fields, and assert that the callback receives all three rows with code 1 and nulls only in the middle row. Further cases should pin "", a missing field, 0 and "-0.25" for each of the two fields. I leave Response alone, since it already recognises "-" for the net change; how it treats an empty change is a separate question that still has to be checked.

@@ -137,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric field of an equities row. A field that is missing, empty or just "-"
+        /// has no value and gives null, so one such row does not stop the rest of the list.
+        /// Anything else is converted to double?, and text that is not a number still throws.
+        /// </summary>
+        static double? ReadEquityNumber(JToken field)
+        {
+            string text = (string)field;
+            // Only the bare marker counts as no value; a negative figure such as "-0.25" is kept.
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                return null;
+            }
+            return (double?)field;
+        }
+
         void EquitiesResponse(object obj, Action<ObservableCollection<IndianMarketModel>, int, string> responseCallBack)
         {
 
@@ -159,10 +175,10 @@
                         IndianMarketModel IndianMarketmodel = new IndianMarketModel();
                         IndianMarketmodel.Name = (string)IndexdiaData["name"];
                         IndianMarketmodel.date = (string)IndexdiaData["date"] + " " + (string)IndexdiaData["time"];
-                        IndianMarketmodel.last_price = (double?)IndexdiaData["last_price"];
-                        // Unlike Response, this treats an empty or missing net change as no value
-                        // rather than checking for "-"; any other value is converted to double?.
-                        IndianMarketmodel.netchange = string.IsNullOrEmpty((string)IndexdiaData["net_change"]) ? null : (double?)IndexdiaData["net_change"];
+                        // Both figures may be absent for an instrument. Null lets the screen tell
+                        // a figure the feed does not have apart from a real 0.
+                        IndianMarketmodel.last_price = ReadEquityNumber(IndexdiaData["last_price"]);
+                        IndianMarketmodel.netchange = ReadEquityNumber(IndexdiaData["net_change"]);
                         IndiaEquitiesListData.Add(IndianMarketmodel);
                     }
                     responseCallBack(IndiaEquitiesListData, 1, "SUCCESS");
